The command that connects a network to a server group handles only one NIC per run. Putting the same VLAN or logical network on several NICs means repeating the whole command, and a failure partway leaves the group half configured. Let the NIC argument also take several numbers separated by commas, such as 1,2,3, and connect the chosen network to all of them in one request, with the -tag setting applied to each. An empty entry or a repeated NIC number must be refused as an invalid NicNumber value before anything is connected. A single number must work exactly as today.

The command carries a single NIC from start to finish. Parsing hands the whole of CommandParams[1] to Utility.CheckNicNumber, which writes one int into the nicNumber field. GetNetworkSetting builds one NetworkSetting, stamps it with that number and the tag flag, and Invoke wraps it in a one-element array for ConnectNetworkSettingToGroup. So the limit comes from this class, not from the call it makes: the proxy already accepts an array of settings, and each setting carries its own NicNumber.

That makes the shape of the solution fairly clear. I want a list of NIC numbers out of parsing, one setting per number out of the builder, and the resulting array passed straight to the connect call. Nothing new is needed from the proxy or from the model, because every member I set is one the class sets today.

For the syntax I choose commas inside the existing NIC argument. Extra positional values would be the other obvious route, but the code right after the NIC check already gives a meaning to a third positional value, so group, 1, 2 could not be told apart from group, NIC and switch. A comma list stays one parameter, so neither the parameter count nor the position of any other argument moves. I also leave out ranges such as 1-4. They would need rules for reversed ends and very wide spans, and a list already covers the need.

Parsing goes into a small private helper, ParseNicNumbers, which returns false and sets ParameterCheckErrorString the way the rest of ParseParams does. Each entry still goes through Utility.CheckNicNumber, so whatever rule that method applies to a NIC number holds for every entry and I do not restate it here. I assume it rejects bad text by throwing, since its result is ignored today; that is worth confirming, but the new code relies on it no more than the present code does.

Take the NIC text 1,2 with a switch, a VLAN that exists on it, and -tag on. Under the present lines the text 1,2 reaches CheckNicNumber as one piece. It probably fails there, and even if it did not, only one number could come out and only one setting would be connected. Under the new lines the text splits into 1 and 2, nicNumbers holds both in that order, and the connect call receives two settings for the same VLAN, one with NicNumber 1 and one with NicNumber 2, both with TagType true.

Take the plain text 3 next. Splitting it on commas gives the same text back as the only entry, CheckNicNumber receives what it receives now, and the array handed to the proxy has one element with NicNumber 3. The earlier check that reports an empty NIC argument still runs first, so an entirely empty argument keeps its current message.

Malformed lists need a deliberate answer. For 1,,2 or a trailing comma, one entry is empty. I could drop it silently, but a missing number is more likely a slip than an intention, and connecting fewer NICs than the user thinks is the worse outcome. So the helper refuses it with Resource.InvalidValueError, filled with NicNumber and the full text 1,,2, so that the user sees exactly what was typed.

A repeated number gets the same treatment. With 1,2,1 the request would hold two settings for NIC 1, and what the server makes of that is not something this command should leave to chance. The comparison is on the parsed value, not on the text, so 1 and 01 also count as a repeat provided CheckNicNumber reads both as 1. I prefer refusing to collapsing for the same reason as with the empty entry.

The builders need more care than a loop around them. Calling GenerateVLAN once per NIC would look up the switch and enumerate its VLANs again for every number, and if the inventory changed between two calls, the NICs of one command could end up with different networks. So both generators now find their network once and then create one setting per entry in nicNumbers. GetNetworkSettings, renamed because it now returns several, stamps the NIC numbers and the tag flag afterwards, in one place for both sources, as it does now.

Separating the search from the building must not change which network is picked. Today both loops run without a break, so when several names match ignoring case, the last one wins. I keep that by remembering the latest match and building only after the loop. The not-found errors also keep their conditions and their texts; they simply test the remembered VLAN or network instead of a finished setting.

For a direct VLAN each NIC gets its own Network and its own VlanDefinition, so no two settings share anything that is built here. For a logical network the enumerated object is attached to every setting, just as it is attached to the single one today. That sharing should be harmless, since the object is the same network in every case and only the surrounding settings differ, though how the proxy serialises a shared object still has to be checked.

I send all the settings in a single ConnectNetworkSettingToGroup call rather than calling it once per NIC. Separate calls could stop after the first and leave exactly the half-configured group that motivates this. One call gives the server the chance to treat the request as a whole. Whether it really applies the array atomically is the server's business and needs checking there; from this side, one request is the best the command can offer.

State on the instance matters too. The fields are reset at the top of ParseParams, and the list has to be replaced there with a new one. Otherwise a second parse on the same instance would append to the first one's numbers or trip over them as repeats. The file's opening comment also has to say that one or more NICs are served. Callers elsewhere are unaffected: the AddVlan methods invoked in the KVM provider and in the web console are private methods of their own classes. The command's help text probably lives in resources and should mention the list form.

Tests should pin down a single number giving one setting with the same content as before, 1,2 giving two settings in that order with the tag flag on both, and the same for a network chosen with -network. They should check that 1,,2 and 1,2,1 fail parsing with NicNumber and the typed text in the message, and that no connect call is made. One more should count a single VLAN enumeration for a three-NIC request, and another should parse twice on one instance to show that the first list does not leak into the second.

@@ -1,13 +1,15 @@
 /*
- * Connects a network to one NIC of a server group. The network is either a direct VLAN picked by
- * switch and VLAN name, or a logical network picked with -network. ParseParams validates the
- * positional arguments and options and fills the fields. Invoke resolves the group through
- * NetworkUtility, and GetNetworkSetting builds one NetworkSetting from whichever source was given,
- * then stamps it with the NIC number and tag flag; the proxy connects it to the group.
+ * Connects a network to one or more NICs of a server group. The network is either a direct VLAN
+ * picked by switch and VLAN name, or a logical network picked with -network. ParseParams validates
+ * the positional arguments and options and fills the fields; the NIC argument is one number or
+ * several separated by commas. Invoke resolves the group through NetworkUtility, and
+ * GetNetworkSettings builds one NetworkSetting per NIC from whichever source was given, then stamps
+ * each with its NIC number and the tag flag; the proxy connects them to the group in one call.
  * GenerateVLAN and GenerateNetwork match names case-insensitively against what the proxy
  * enumerates and throw ArgumentException when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZenvoNor.DataAccess;
 using ZenvoNor.Model;
@@ -33,7 +35,8 @@
         // Values parsed by ParseParams and read by Invoke. After a successful parse, exactly one
         // of switchName and networkName is set.
         string groupPath;
-        int nicNumber;
+        // The requested NICs in the order they were given, without repeats.
+        List<int> nicNumbers;
         string switchName;
         string vlanName;
         bool isTag;
@@ -51,7 +54,7 @@
             // Every field is reset first, so nothing from an earlier parse on the same instance
             // survives a failed or partial parse.
             groupPath = "";
-            nicNumber = 0;
+            nicNumbers = new List<int>();
             switchName = null;
             vlanName = null;
             isTag = false;
@@ -79,9 +82,12 @@
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "NicNumber");
                 return false;
             }
-            // The NIC text is handed to Utility.CheckNicNumber, which writes the parsed number
-            // into nicNumber.
-            Utility.CheckNicNumber(CommandParams[1], out nicNumber);
+            // The NIC text is one number or several separated by commas; ParseNicNumbers fills
+            // nicNumbers and sets the error string when it refuses the text.
+            if (!ParseNicNumbers(CommandParams[1]))
+            {
+                return false;
+            }
 
             //ネットワークデバイス
             if (CommandParams.Length > 2)
@@ -183,6 +189,41 @@
         }
 
         /// <summary>
+        /// NIC番号を解析するメソッドです。カンマ区切りで複数のNIC番号を指定できます。
+        /// </summary>
+        /// <param name="nicText">NIC番号の文字列。</param>
+        /// <returns>解析に成功した場合は、trueを返します。</returns>
+        private bool ParseNicNumbers(string nicText)
+        {
+            foreach (string entry in nicText.Split(','))
+            {
+                // An empty entry, as in "1,,2" or after a trailing comma, is refused rather than
+                // skipped, so no NIC is left out unnoticed.
+                if (string.IsNullOrEmpty(entry))
+                {
+                    ParameterCheckErrorString =
+                        string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "NicNumber", nicText);
+                    return false;
+                }
+
+                int number;
+                Utility.CheckNicNumber(entry, out number);
+
+                // The same NIC must not receive two settings in one request.
+                if (nicNumbers.Contains(number))
+                {
+                    ParameterCheckErrorString =
+                        string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "NicNumber", nicText);
+                    return false;
+                }
+
+                nicNumbers.Add(number);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// メイン処理を実行するメソッドです。
         /// </summary>
         /// <returns>エラーメッセージを返します。</returns>
@@ -196,10 +237,10 @@
             //サーバグループを見つける
             ServerGroup serverGroup = NetworkUtility.GetTargetServerGroup(groupPath, node);
 
-            NetworkSetting network = GetNetworkSetting(serverGroup);
-
-            // The single setting is wrapped in a one-element array for the connect call.
-            Context.Instance.Proxy.ConnectNetworkSettingToGroup(serverGroup.Identifier, new NetworkSetting[] { network });
+            NetworkSetting[] networks = GetNetworkSettings(serverGroup);
+
+            // The settings for all requested NICs go to the proxy in a single connect call.
+            Context.Instance.Proxy.ConnectNetworkSettingToGroup(serverGroup.Identifier, networks);
 
             Logger.CompleteMessage();
 
@@ -207,47 +248,48 @@
         }
 
         /// <summary>
-        /// ネットワークを取得します。
+        /// NICごとのネットワークを取得します。
         /// </summary>
         /// <param name="serverGroup">サーバグループ</param>
-        /// <returns>ネットワーク</returns>
-        private NetworkSetting GetNetworkSetting(ServerGroup serverGroup)
-        {
-            NetworkSetting network = null;
+        /// <returns>ネットワークの配列(NIC番号の指定順)</returns>
+        private NetworkSetting[] GetNetworkSettings(ServerGroup serverGroup)
+        {
+            NetworkSetting[] networks = null;
             // A switch name is checked first; the else branch runs only in the -network case.
             if (!string.IsNullOrEmpty(switchName))
             {
-                network = GenerateVLAN();
+                networks = GenerateVLAN();
             }
             else if (!string.IsNullOrEmpty(networkName))
             {
-                network = GenerateNetwork(serverGroup.Identifier);
+                networks = GenerateNetwork(serverGroup.Identifier);
             }
 
             // Both generators throw when nothing matches, so a null here means neither a switch
             // nor a network name was set.
-            if (network == null)
+            if (networks == null)
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, "NetworkSetting"));
             }
 
-            // The NIC number and tag flag are applied after creation, so both sources receive them
-            // the same way.
-            network.NicNumber = nicNumber;
-            network.TagType = isTag;
-
-            return network;
+            // The NIC numbers and tag flag are applied after creation, so both sources receive them
+            // the same way. The generators return one setting per entry in nicNumbers.
+            for (int i = 0; i < networks.Length; i++)
+            {
+                networks[i].NicNumber = nicNumbers[i];
+                networks[i].TagType = isTag;
+            }
+
+            return networks;
         }
 
         /// <summary>
         /// 直結VLANを生成します。
         /// </summary>
-        /// <returns>同スイッチの直結VLANと作るNetworkSetting</returns>
-        private NetworkSetting GenerateVLAN()
+        /// <returns>同スイッチの直結VLANと作るNetworkSetting(NICごとに1つ)</returns>
+        private NetworkSetting[] GenerateVLAN()
         {
             UniversalConnectorServerClient proxy = Context.Instance.Proxy;
-
-            NetworkSetting network = null;
 
             NetworkDevice networkDevice = NetworkUtility.GetNetworkDeviceByName(switchName, true);
             // A null device means the switch name is unknown.
@@ -258,51 +300,58 @@
             }
 
             // Every VLAN on the switch is scanned with no break, so if several names match
-            // ignoring case, the last one builds the setting. The result is marked direct and
-            // holds one port-type VlanDefinition with the switch's name and type and the VLAN's
-            // id.
+            // ignoring case, the last one is used.
+            DeviceVlan vlan = null;
             foreach (DeviceVlan dv in proxy.EnumerateVLANBySwitchId(networkDevice.Identifier))
             {
-                if (dv.Name.ToUpper() != vlanName.ToUpper())
-                {
-                    continue;
-                }
-                network = new NetworkSetting();
+                if (dv.Name.ToUpper() == vlanName.ToUpper())
+                {
+                    vlan = dv;
+                }
+            }
+
+            // No VLAN on that switch had the requested name.
+            if (vlan == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "VlanName", vlanName));
+            }
+
+            // Each NIC gets its own setting, marked direct and holding one port-type
+            // VlanDefinition with the switch's name and type and the VLAN's id.
+            NetworkSetting[] networks = new NetworkSetting[nicNumbers.Count];
+            for (int i = 0; i < networks.Length; i++)
+            {
+                NetworkSetting network = new NetworkSetting();
                 network.Network = new Model.Network();
-                network.Network.Name = dv.Name;
+                network.Network.Name = vlan.Name;
                 network.Network.DirectFlag = true;
 
                 var vlanDefinition = new VlanDefinition();
                 vlanDefinition.SwitchName = networkDevice.Name;
-                vlanDefinition.Name = dv.Name;
+                vlanDefinition.Name = vlan.Name;
                 vlanDefinition.Type = VlanType.Port;
-                vlanDefinition.PrimaryId = dv.VlanId;
+                vlanDefinition.PrimaryId = vlan.VlanId;
                 vlanDefinition.SwitchType = networkDevice.Type;
                 network.VlanDefinitions.SetItems(new VlanDefinition[] { vlanDefinition });
-            }
-
-            // No VLAN on that switch had the requested name.
-            if (network == null)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "VlanName", vlanName));
-            }
-            return network;
+
+                networks[i] = network;
+            }
+            return networks;
         }
 
         /// <summary>
         /// 論理NWを生成します。
         /// </summary>
         /// <param name="groupId">グループ識別子</param>
-        /// <returns>同スイッチの直結VLANと作るNetworkSetting</returns>
-        private NetworkSetting GenerateNetwork(Guid groupId)
+        /// <returns>論理NWと作るNetworkSetting(NICごとに1つ)</returns>
+        private NetworkSetting[] GenerateNetwork(Guid groupId)
         {
             UniversalConnectorServerClient proxy = Context.Instance.Proxy;
 
-            NetworkSetting network = null;
+            Model.Network logicalNetwork = null;
 
             // Only non-direct networks available to the group are considered. There is no break,
-            // so the last case-insensitive name match wins. The enumerated network object itself
-            // is attached, and its DirectFlag is set to false.
+            // so the last case-insensitive name match wins.
             foreach (Model.Network n in proxy.EnumerateAvailableNetwork(ElementType.ServerGroup, groupId))
             {
                 if (n.DirectFlag)
@@ -315,18 +364,26 @@
                     continue;
                 }
 
-                network = new NetworkSetting();
-                network.Network = n;
-                network.Network.DirectFlag = false;
+                logicalNetwork = n;
             }
 
             // No available logical network had the requested name.
-            if (network == null)
+            if (logicalNetwork == null)
             {
                 throw new ArgumentException(
                     string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "-network", networkName));
             }
-            return network;
+
+            // The enumerated network object itself is attached to the setting of every NIC, and
+            // its DirectFlag is set to false.
+            logicalNetwork.DirectFlag = false;
+            NetworkSetting[] networks = new NetworkSetting[nicNumbers.Count];
+            for (int i = 0; i < networks.Length; i++)
+            {
+                networks[i] = new NetworkSetting();
+                networks[i].Network = logicalNetwork;
+            }
+            return networks;
         }
     }
 }
